MS-DOS timestamps at the edge of what the format allows convert to wrong dates. When reading, a time that overflows midnight on a month's last day lands on the 28th of the same month instead of the next day. An impossible day also drops to the 28th, and any year after 2030 becomes 2030 once the month or day is invalid. When writing, local years outside 1980-2107 wrap to unrelated years. Overflow should reach the real next day, impossible days should become the month's last day, valid years should survive, and unrepresentable times should be stored as the nearest representable one.

FromDosTimestamp unpacks bit fields that can hold values no calendar accepts. The month has four bits, so it can be 0 or 13 to 15. The day has five bits, so it can be 0 or 31 in a 30-day month, and the hour has five bits, so it can reach 31. The method already means to tolerate such values, so my question is whether the date it settles on is a sensible one. In several cases it is not.

The first problem is the hour carry. When hour is 24 or more, the code increments day and sets hour to 0, and its comment admits that a day pushed past the month's end is left to the fallback. The DateTime constructor then throws, and the fallback counts day down until it is 28. A time meant to be one day later therefore ends up several days earlier.

Take the stamp 0x4E3FC000, which is 31 January 2019 with an hour field of 24. Under the present lines day becomes 32, the constructor throws, and the loop brings day down to 28, so the result is 28 January 2019 at midnight. Under the new lines day equals the length of January, so the carry moves to day 1 of month 2, and the result is 1 February 2019 at midnight.

The second problem is the year limit in the same fallback. The year field holds seven bits, so year always lies between 1980 and 2107, and every one of those values suits DateTime. The loop that reduces year to 2030 only runs after some other field has failed. As a result a valid year is kept or discarded depending on whether the day happens to be wrong.

The stamp 0x6E5E5000 shows this. It encodes 30 February 2035 at 10:00. Today the constructor rejects day 30, year is reduced to 2030 and day to 28, which gives 28 February 2030 at 10:00. With the new lines year stays 2035 and day is limited to the 28 days of that February, so the result is 28 February 2035 at 10:00.

The third problem is milder. The limit of 28 was chosen so that every month accepts the day, but it moves the date further than needed. 31 April becomes 28 April, although 30 April exists and is the nearest valid day. DateTime.DaysInMonth gives the true limit once month is known to be valid, and it also handles leap years, so 30 February 2020 becomes the 29th.

Writing has a matching gap. ToDosTimestamp shifts the year offset and masks it with 65024, so an offset that does not fit seven bits wraps silently. An unset DateTime has year 1, its offset is -1979, and the mask leaves 69, so the stored year is 2049. A local time in 1979 has offset -1 and is stored as 2107, while 2108 is stored as 1980.

This can also affect an ordinary-looking input, because the method converts to local time first. Half past midnight UTC on 1 January 1980 is still 31 December 1979 in a zone west of Greenwich, and today it is stored as a day at the end of 2107. The range check therefore has to follow ToLocalTime, since the packed fields come from the local value.

For out-of-range years I choose the nearest representable time. Anything before 1980 becomes 1 January 1980 at midnight, and anything after 2107 becomes 31 December 2107 at 23:59:58, because seconds are stored in steps of two. Throwing is the obvious alternative, but the method accepts every DateTime today, and an archive entry should probably not fail over an odd file date. The bit layout stays the same, and times within the range pack exactly as before.

For reading, I could build the base date and call AddDays(1) when the hour overflows. That is neat for valid dates, but it changes the meaning of a day field of 0, where the present increment already yields day 1. So I keep the increment and only treat the real last day of a valid month specially, rolling into the next month and, from December, into the next year. Hour 24 on 31 December 2107 then gives 1 January 2108, which DateTime holds without trouble.

Once that is in place, the nested try blocks have no work left. The carries leave hour, minute and second in range, and year is always acceptable, so only month and day can still be wrong. Limiting month first and then day to the length of that month guarantees that the constructor succeeds. The DateConversionException at the end is already out of reach today, because the fallback loops produce a valid date too, so no caller loses an error it could receive.

One special case has to survive unchanged. A 1980 stamp with a zero month or day maps to 1 January 1980 and keeps its time of day. I keep that test ahead of the general limits, because otherwise month 5 with day 0 in 1980 would become 1 May instead. The inner attempt that falls back to midnight is not needed, since the time of day is already valid there.

The two year bounds now matter in both directions, so I give them names next to the encodings and use MinDosYear for the year offset when reading and when packing. The summaries need care as well. The one on ToDosTimestamp says that the year offset is masked to seven bits, which would no longer describe what happens to an out-of-range year, and the comment about the carry stopping at the day becomes false.

Tests should pin the two stamps above, hour 24 on 30 April, 31 December and 28 February in a leap year and a common year, and a 31 April that becomes the 30th. They should also check a month field of 13 and a 1980 stamp with day 0, and that these results have Local kind. For writing, unset and year-2108 values should unpack to the two limits, and an in-range time with even seconds should survive a round trip. Local DateTime inputs with years well away from the boundaries keep those tests independent of the machine's time zone.

@@ -266,6 +266,11 @@
     /// </summary>
     private static System.Text.Encoding WriteEncoding = System.Text.Encoding.GetEncoding(StringTable.GetTagName(-510160789));
     private static System.Text.Encoding ReadEncoding = System.Text.Encoding.GetEncoding(StringTable.GetTagName(-510160778));
+    /// <summary>
+    /// First and last year that the seven-bit year field of an MS-DOS date can hold.
+    /// </summary>
+    private const int MinDosYear = 1980;
+    private const int MaxDosYear = 2107;
 
     /// <summary>
     /// Measures the length through a handle that lets other handles read, write or delete the file
@@ -517,8 +522,8 @@
     /// <summary>
     /// Unpacks the MS-DOS layout, with the date in the high 16 bits and the time in the low 16: the
     /// year is 1980 plus bits 9-15, month is bits 5-8, day bits 0-4, hour bits 11-15, minute bits
-    /// 5-10, and seconds are bits 0-4 doubled. Zero and 65535 yield a fixed default, and any
-    /// successful result has Local kind.
+    /// 5-10, and seconds are bits 0-4 doubled. Zero and 65535 yield a fixed default; every other
+    /// value yields a time of Local kind, with an invalid month or day replaced by a valid one.
     /// </summary>
     internal static System.DateTime FromDosTimestamp(int timestamp)
     {
@@ -530,7 +535,7 @@
         // extension of a negative short never reaches a field.
         short time = (short)timestamp;
         short date = (short)((timestamp & 4294901760L) >> 16);
-        int year = 1980 + ((date & 65024) >> 9);
+        int year = MinDosYear + ((date & 65024) >> 9);
         int month = (date & 480) >> 5;
         int day = date & 31;
         int hour = (time & 63488) >> 11;
@@ -548,118 +553,59 @@
             hour++;
             minute = 0;
         }
-        // Each carry happens at most once and stops at the day, so an hour field of 31 becomes the
-        // next day at hour 0; a day pushed past the month's end is left to the fallback below.
+        // Each carry happens at most once, so an hour field of 31 becomes the next day at hour 0;
+        // from the last day of a month the carry goes on into the next month or year.
         if (hour >= 24)
         {
-            day++;
             hour = 0;
-        }
-        System.DateTime result = System.DateTime.Now;
-        bool success = false;
-        try
-        {
-            result = new System.DateTime(year, month, day, hour, minute, second, 0);
-            success = true;
-        }
-        catch (System.ArgumentOutOfRangeException)
-        {
-            // A 1980 stamp with a zero month or day maps to the first of January 1980, keeping the
-            // time of day if valid and otherwise using midnight.
-            if (year == 1980 && (month == 0 || day == 0))
-            {
-                try
+            if (month >= 1 && month <= 12 && day == System.DateTime.DaysInMonth(year, month))
+            {
+                day = 1;
+                month++;
+                if (month > 12)
                 {
-                    result = new System.DateTime(1980, 1, 1, hour, minute, second, 0);
-                    success = true;
+                    month = 1;
+                    year++;
                 }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    try
-                    {
-                        result = new System.DateTime(1980, 1, 1, 0, 0, 0, 0);
-                        success = true;
-                    }
-                    catch (System.ArgumentOutOfRangeException)
-                    {
-                    }
-                }
             }
             else
             {
-                try
-                {
-                    // Clamps year to 1980-2030, month to 1-12, day to 1-28 so that every month
-                    // accepts it, and minute and second to 0-59; the year clamp only matters here,
-                    // after the first attempt failed for another field.
-                    while (year < 1980)
-                    {
-                        year++;
-                    }
-                    while (year > 2030)
-                    {
-                        year--;
-                    }
-                    while (month < 1)
-                    {
-                        month++;
-                    }
-                    while (month > 12)
-                    {
-                        month--;
-                    }
-                    while (day < 1)
-                    {
-                        day++;
-                    }
-                    while (day > 28)
-                    {
-                        day--;
-                    }
-                    while (minute < 0)
-                    {
-                        minute++;
-                    }
-                    while (minute > 59)
-                    {
-                        minute--;
-                    }
-                    while (second < 0)
-                    {
-                        second++;
-                    }
-                    while (second > 59)
-                    {
-                        second--;
-                    }
-                    result = new System.DateTime(year, month, day, hour, minute, second, 0);
-                    success = true;
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                }
-            }
-        }
-        // When every attempt has failed, the partly adjusted fields go into the message of a
-        // DateConversionException.
-        if (!success)
-        {
-            string details = string.Format(StringTable.GetTagName(-510160871), year, month, day, hour, minute, second);
-            throw new DateConversionException(string.Format(StringTable.GetTagName(-510158903), details));
-        }
-        result = System.DateTime.SpecifyKind(result, System.DateTimeKind.Local);
-        return result;
+                day++;
+            }
+        }
+        // The carries above leave hour, minute and second in range, so only month and day can
+        // still be invalid. A 1980 stamp with a zero month or day maps to the first of January.
+        if (year == MinDosYear && (month == 0 || day == 0))
+        {
+            month = 1;
+            day = 1;
+        }
+        else
+        {
+            month = System.Math.Min(System.Math.Max(month, 1), 12);
+            day = System.Math.Min(System.Math.Max(day, 1), System.DateTime.DaysInMonth(year, month));
+        }
+        return new System.DateTime(year, month, day, hour, minute, second, System.DateTimeKind.Local);
     }
 
     /// <summary>
     /// Packs the reverse layout after converting to local time, where ToLocalTime treats an
     /// Unspecified value as UTC. Seconds are halved, so 59 is stored as 29 and read back as 58, and
-    /// the year offset is masked to seven bits.
+    /// a local year outside 1980-2107 is stored as the nearest time the layout can hold.
     /// </summary>
     internal static int ToDosTimestamp(System.DateTime time)
     {
         time = time.ToLocalTime();
-        ushort date = (ushort)(time.Day & 31 | time.Month << 5 & 480 | time.Year - 1980 << 9 & 65024);
+        // Checked after the conversion, because the shift to local time can itself leave the range.
+        if (time.Year < MinDosYear)
+        {
+            time = new System.DateTime(MinDosYear, 1, 1, 0, 0, 0);
+        }
+        else if (time.Year > MaxDosYear)
+        {
+            time = new System.DateTime(MaxDosYear, 12, 31, 23, 59, 58);
+        }
+        ushort date = (ushort)(time.Day & 31 | time.Month << 5 & 480 | time.Year - MinDosYear << 9 & 65024);
         ushort clock = (ushort)(time.Second / 2 & 31 | time.Minute << 5 & 2016 | time.Hour << 11 & 63488);
         return date << 16 | clock;
     }
